The relationship check never reports a row whose own key column is empty. Its filter is a NOT IN comparison, and in SQL a NULL value compared that way is unknown, not true. A record with no key value at all is arguably the clearest orphan, but it slips through whenever the related table has key values. How often this happens also depends on the geodatabase type. Callers should be able to ask for such rows to be reported as well. Checks configured the way they are today must produce exactly the same filter text.

Today GenerateWhereClause picks one of three templates based on Gdb.GeodatabaseType: file, personal or SDE. It then fills the slots with the checked table and its first column, followed by the other table and its first column. Every template has the shape "{0}.{1} NOT IN (...)". A row is selected only when that predicate evaluates to true.

The weakness comes from how SQL treats NULL. When the checked key is NULL, "NULL NOT IN (list)" is unknown if the list has any rows, and true only if the list is empty. In the file form the subquery returns every destination key, so a NULL source key is never flagged as long as the destination table has rows. The personal form behaves the same way, because its inner join only yields rows where the keys are equal, and NULL equals nothing. The SDE form is correlated on equality, so for a NULL outer key the subquery is empty and the row is selected. The same data can therefore give different results depending on where it is stored. On file and personal geodatabases, rows that cannot point at anything stay silent.

I want an opt-in way to also select rows whose key is NULL. I don't want to change the default. Existing checks, and their stored results, presumably depend on the current text. The factory builds the generator with only the geodatabase and the data, so the two-argument constructor has to keep producing today's clause.

The option can't live on RelationshipData. That type belongs to the data layer and is probably shared with whatever persists check settings, so changing it would touch a stored format. Instead I'll add a three-argument constructor that takes includeNullKeys. The existing constructor will chain to it with false. I'll also add a settable IncludeNullKeys property, so a caller that already holds a generator can turn the option on. Nothing that calls the generator today has to change.

I could add a NULL test inside each of the three templates. That would mean six template strings, or a flag that picks between pairs of them. The extra condition is the same for every geodatabase type: the checked column is NULL. So I'll write it once as a wrapper template, "({0} OR {1}.{2} IS NULL)". Here {0} is the finished NOT IN clause, and {1} and {2} are the checked table and its key column. The parentheses keep the OR grouped if some other code probably ANDs this filter with further conditions. The finished clause goes in as a format argument, not as the format string. Any braces it happens to contain are therefore harmless.

To fill the wrapper, I need to know which table and column were checked. That depends on Direction. Each branch will assign checkedTable and checkedColumn before calling string.Format, and will pass those locals into the first two slots instead of calling ConcatOwner again. I'll declare them as object, since they only ever go back into string.Format. ConcatOwner is still called the same number of times for the same names. The wrapper is applied right before the return, and only when IncludeNullKeys is true.

Here is an example with the file template. Suppose ConcatOwner yields P and A, the key columns are Id and PoleId, and the direction is SourceToDestination. Today the clause is "P.Id NOT IN (SELECT A.PoleId FROM A )". Without the option the new code produces the same text. With the option it produces "(P.Id NOT IN (SELECT A.PoleId FROM A ) OR P.Id IS NULL)". For the reversed direction with the option on, the clause checks A.PoleId against P.Id, and the NULL test is on A.PoleId, the table actually being checked. For SDE the NULL test is redundant, because such rows are already selected. It is harmless there, and it makes the option mean the same thing on every type.

There is a related issue I am deliberately not fixing here. In the file form, a NULL in the other table's key makes the NOT IN unknown for every row. That could hide all violations. Fixing it would change today's default results, so it belongs in a separate decision. The comment at the top of the file will mention the new option. The unsupported-type exception and its message stay exactly as they are, because the switch runs before anything new.

A test should check four things. The two-argument constructor must give byte-identical clauses for all three types and both directions. With the option on, the clause must be wrapped exactly as in the example. In the reversed direction, the NULL test must name the destination table and column. Setting the property after construction must have the same effect as passing true to the constructor.

@@ -3,7 +3,8 @@
  * the related table. GenerateWhereClause picks one of three subquery templates by geodatabase
  * type. It then fills the four slots from the source and destination tables, and swaps the two
  * tables when the direction is not SourceToDestination. Only the first column of each table is
- * used as the key.
+ * used as the key. Rows whose key is NULL are never selected by NOT IN on its own, so callers can
+ * ask for an extra test that reports them as well; by default the clause is left as it is.
  */
 using SelviTix.GeoData.Common.DataAccess;
 using SelviTix.GeoData.Sentry.Common;
@@ -26,11 +27,32 @@
         /// Uncorrelated form: compares against every value of the other column.
         /// </summary>
         private const string FilelGdbWhereClause = "{0}.{1} NOT IN (SELECT {2}.{3} FROM {2} )";
+        /// <summary>
+        /// Wraps a finished clause so rows whose key is NULL are selected too: {0} is the clause,
+        /// {1} and {2} the checked table and its key column.
+        /// </summary>
+        private const string NullKeyWhereClause = "({0} OR {1}.{2} IS NULL)";
 
         public RelationshipWhereGenerator(ILhGeodatabase geodatabase, WhereClauseData data) :
+            this(geodatabase, data, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that, when includeNullKeys is true, also selects rows of the checked
+        /// table whose key column is NULL.
+        /// </summary>
+        public RelationshipWhereGenerator(ILhGeodatabase geodatabase, WhereClauseData data, bool includeNullKeys) :
             base(geodatabase, data)
         {
+            IncludeNullKeys = includeNullKeys;
         }
+
+        /// <summary>
+        /// When true, rows of the checked table with a NULL key are reported as well, since a
+        /// NOT IN comparison alone does not select them.
+        /// </summary>
+        public bool IncludeNullKeys { get; set; }
 
         public override string GenerateWhereClause()
         {
@@ -57,15 +79,20 @@
 
             //setup the where clause
             string whereClause = string.Empty;
+            // The checked table and its key column, kept for the optional NULL key test.
+            object checkedTable;
+            object checkedColumn;
             if (data.Direction == RelationshipDirection.SourceToDestination)
             {
+                checkedTable = ConcatOwner(data.SourceTable.Name);
+                checkedColumn = data.SourceTable.Columns[0];
                 // Example with the file template: if ConcatOwner returns P and A, with key columns
                 // Id and PoleId, the result is "P.Id NOT IN (SELECT A.PoleId FROM A )", which
                 // selects source rows with no destination row.
                 whereClause = string.Format(relate, new object[]
                                                         {
-                                                            ConcatOwner(data.SourceTable.Name),
-                                                            data.SourceTable.Columns[0],
+                                                            checkedTable,
+                                                            checkedColumn,
                                                             ConcatOwner(data.DestinationTable.Name),
                                                             data.DestinationTable.Columns[0]
                                                         });
@@ -73,13 +100,21 @@
             else
             {
                 // The reversed direction checks destination rows against the source instead.
+                checkedTable = ConcatOwner(data.DestinationTable.Name);
+                checkedColumn = data.DestinationTable.Columns[0];
                 whereClause = string.Format(relate, new object[]
                                                         {
-                                                            ConcatOwner(data.DestinationTable.Name),
-                                                            data.DestinationTable.Columns[0],
+                                                            checkedTable,
+                                                            checkedColumn,
                                                             ConcatOwner(data.SourceTable.Name),
                                                             data.SourceTable.Columns[0]
                                                         });
+            }
+            if (IncludeNullKeys)
+            {
+                // NULL NOT IN (...) is never true while the list has rows, so empty keys get their
+                // own test, e.g. "(P.Id NOT IN (SELECT A.PoleId FROM A ) OR P.Id IS NULL)".
+                whereClause = string.Format(NullKeyWhereClause, whereClause, checkedTable, checkedColumn);
             }
             return whereClause;
         }
